The axis parts controller updates the native axis only when a change event carries one of the property names it knows. A PropertyChanged event with a null or empty name means, by convention, that any property of the axis may have changed. Today such an event updates nothing. The native range, constant lines, strips and, on numeric axes, grid settings, logarithmic options and label notation then stay stale until each property happens to change again by name. A nameless change should push every part the controller handles, for every axis kind.

The controller's job is to translate a change on the managed axis into an update of the matching part of the native axis. It does this with a switch over the property name. The base class handles Range, ConstantLines and Strips. The numeric subclass calls the base and then runs its own switch for GridAlignment, GridOffset, LogarithmicOptions and LabelValueNotation. Any name outside those cases falls through silently. That is right for properties the controller does not own, but it is wrong for the one special name the change-notification contract defines.

Under INotifyPropertyChanged, a null or empty PropertyName is the documented way for an object to say that all of its properties may have changed. The axis controllers pass e.PropertyName straight to ElementPropertyChanged, so such an event probably reaches this code unchanged. Today it matches no case label in either switch. The numeric override still casts the native axis to INumericAxis, then matches nothing there either. So the event has no effect at all.

Take a numeric axis that raises a change with a null name after its range, grid offset and notation were replaced together. Under the present lines, base.ElementPropertyChanged(null, axis) matches no case. The cast succeeds, the second switch matches nothing, and the native axis keeps its old range, offset and notation. Under the new lines the same call pushes all seven parts. The range goes through rangeController, both collections are re-bound, gridAlignment() and gridOffset() are read, the logarithmic options are updated through their long-lived controller, and a fresh notation controller is made. A date-time or qualitative axis that sends an empty string gets its range, constant lines and strips pushed. A named change such as "GridOffset" behaves exactly as before and touches only GridOffset.

I want the full refresh to reuse the per-name logic rather than copy it. Two copies of the range, collection and notation handling would drift apart. The notation case in particular has its own rule: dispose the previous controller, then make a new one. So I split the work three ways. ElementPropertyChanged stays the public entry point. It checks string.IsNullOrEmpty on the name and either refreshes everything or updates the single named part. The existing switch moves unchanged into a protected virtual UpdatePart. A protected virtual UpdateAllParts calls UpdatePart once for each name the class owns.

The numeric subclass then overrides UpdatePart in place of ElementPropertyChanged, keeping its base call, its cast and its switch exactly as they are. It also overrides UpdateAllParts: it calls the base for the three shared parts, then adds its four own names. Because UpdatePart is virtual, the base's UpdateAllParts already dispatches into the numeric override for Range, ConstantLines and Strips. That override runs the base switch first and then the cast, which matches nothing for those names. Each part is therefore pushed exactly once.

One alternative is to make the switch itself treat null as matching every case, for example by testing each name with an "all or equals" condition instead of case labels. That would turn the readable switch into a chain of conditions, and the subclass would need its own copy of the null test. Another is a static list of names that the full refresh walks. But the subclass would have to merge its list with the base's, and nothing would stop a new case from being missed. Overriding a method that names its parts keeps each class responsible for exactly the names it switches on.

ElementPropertyChanged no longer needs to be virtual, since the subclass now hooks in below it. I make it a plain public method with the same signature. The axis controllers call parts.ElementPropertyChanged(e.PropertyName, NativeElement) through an AxisPartsController field, and that call still compiles and still reaches the numeric behaviour through the virtual UpdatePart. No caller overrides ElementPropertyChanged, as far as the constructions in the axis controllers suggest. Dispose is untouched.

The comment on the numeric cast says it runs for every property name. That stays true inside UpdatePart, and a full refresh calls UpdatePart only with numeric names on a numeric axis, so the cast is as safe as before. The note on the notation field says it stays null until the first notation change. A full refresh now also creates it, so I reword that note to say it stays null until the notation is first pushed, by its own change or by a full refresh. The file header describes routing by property name, so it should mention the nameless case as well.

For edge cases, a full refresh re-binds ConstantLines and Strips even when the collections are the same instances as before. AxisItemsController.Update probably drops its subscription to the previous collection before taking the new one, since it already handles a replaced collection. Re-binding the same one should then leave a single subscription, but that still has to be checked. The notation refresh disposes the previous controller and builds a new one, which is what a named LabelValueNotation change already does. Repeated nameless events therefore do not leak notation controllers. Whitespace-only names are not part of the convention, so I leave them to the switch, which ignores them as before.

Order within a full refresh follows the old case order: range first, then constant lines and strips, then grid alignment, grid offset, logarithmic options and notation. None of these native setters appears to depend on another having run first. So the order matters only in keeping the behaviour predictable.

A test should pin down four things. First, a null name and an empty name each update every part on a numeric axis: replace range, offset and notation on the managed axis, raise one nameless change, and assert all three on the native axis. Second, the same holds for the three shared parts on a non-numeric axis. Third, a named change still updates only its own part, for example that "GridAlignment" leaves the native range as it was. Fourth, two nameless refreshes in a row leave exactly one live notation controller and a single collection subscription.

@@ -1,7 +1,9 @@
 /*
  * Maps the parts every axis kind has in common, range, constant lines and strips, onto a native
  * axis, and in the numeric subclass the grid settings, logarithmic options and label notation as
- * well. A change is routed by property name: the range is pushed through one long-lived range
+ * well. A change is routed by property name, and a null or empty name, which by the
+ * PropertyChanged convention means that any property may have changed, pushes every part
+ * again: the range is pushed through one long-lived range
  * controller, a new constant-line or strip collection is handed to an AxisItemsController that
  * re-binds the native list, and the numeric settings are read through the getters the axis
  * controller supplied. Dispose releases every child controller, the base's last.
@@ -31,7 +33,25 @@
             stripsController = new AxisItemsController(createStripController);
             this.strips = strips;
         }
-        public virtual void ElementPropertyChanged(string propertyName, Nav.AxisBase nativeAxis) {
+        public void ElementPropertyChanged(string propertyName, Nav.AxisBase nativeAxis) {
+            // A null or empty name is how a PropertyChanged event says that any property may have
+            // changed, so every part is pushed again instead of none.
+            if(string.IsNullOrEmpty(propertyName)) {
+                UpdateAllParts(nativeAxis);
+            } else {
+                UpdatePart(propertyName, nativeAxis);
+            }
+        }
+        /// <summary>
+        /// Pushes every part this class owns, one name at a time, so that a full refresh goes
+        /// through the same cases as a single named change.
+        /// </summary>
+        protected virtual void UpdateAllParts(Nav.AxisBase nativeAxis) {
+            UpdatePart(nameof(NumericAxisX.Range), nativeAxis);
+            UpdatePart(nameof(NumericAxisX.ConstantLines), nativeAxis);
+            UpdatePart(nameof(NumericAxisX.Strips), nativeAxis);
+        }
+        protected virtual void UpdatePart(string propertyName, Nav.AxisBase nativeAxis) {
             switch(propertyName) {
                 // nameof is used only for the string, so these cases also match the like-named
                 // properties of date-time, qualitative and Y axes.
@@ -65,8 +85,8 @@
         readonly Context context;
         readonly AxisLogarithmicOptionsController logarithmicOptionsController;
         /// <summary>
-        /// Not readonly and null until the first notation change, hence the null-conditional
-        /// disposal here and in Dispose.
+        /// Not readonly and null until the notation is first pushed, by its own change or by a
+        /// full refresh, hence the null-conditional disposal here and in Dispose.
         /// </summary>
         AxisLabelNotationController labelValueNotationController;
         readonly Func<double> gridAlignment;
@@ -82,8 +102,15 @@
             this.logarithmicOptions = logarithmicOptions;
             this.labelValueNotation = labelValueNotation;
         }
-        public override void ElementPropertyChanged(string propertyName, Nav.AxisBase nativeAxis) {
-            base.ElementPropertyChanged(propertyName, nativeAxis);
+        protected override void UpdateAllParts(Nav.AxisBase nativeAxis) {
+            base.UpdateAllParts(nativeAxis);
+            UpdatePart(nameof(NumericAxisX.GridAlignment), nativeAxis);
+            UpdatePart(nameof(NumericAxisX.GridOffset), nativeAxis);
+            UpdatePart(nameof(NumericAxisX.LogarithmicOptions), nativeAxis);
+            UpdatePart(nameof(NumericAxisX.LabelValueNotation), nativeAxis);
+        }
+        protected override void UpdatePart(string propertyName, Nav.AxisBase nativeAxis) {
+            base.UpdatePart(propertyName, nativeAxis);
             // The cast runs for every property name, so the native axis must implement
             // INumericAxis; both numeric axis controllers create native numeric axes.
             var numericAxis = (Nav.INumericAxis)nativeAxis;
